The wizard tests share static values in Global and one temporary folder for the whole run, and nothing is put back or cleaned up. A period range, export folder or data source set by one test is still there for the next, so a result can depend on which tests ran before it, and each run leaves a folder of files in the system's temp directory. Each test should start from the shared values as they stood before its predecessor ran, use files no other test or decode call writes to, and leave nothing behind. Existing checks must all stay.

The comment at the top of the class already names the hazard: Global is static and shared between tests. Its answer is that each test sets the values it depends on before it uses them. That protects a test only from values its author thought of. Nothing says what happens to a value once the test that set it has finished, and the answer is that it stays.

The export test shows this best. It sets FinancialPeriodFrom to 2 and FinancialPeriodTill to 12 so that the transaction in period 1 is left out. Those two assignments have no counterpart that returns them. Any later test in the same process that exports without setting a range probably works with 2 to 12, while the same test run alone works with whatever Global starts with. The same holds for the folders and the data source name.

The disk has the same fault in another form. Temp is a static readonly path, created once by the static constructor, so all tests in a run write into one folder. AuditFile joins the given name straight onto that path, which means two tests choosing the same name write the same file. No code in that block deletes the folder either, so every run leaves one "wizard-" directory behind.

Decode goes one step further and uses the fixed name table.aac on every call, with its own comment warning that calls must run one after another. If a decryption ever ended without writing its output, the text from the previous call would still be lying there to be read. Whether the library can fail that quietly has to be checked, but a test helper should not depend on it.

The fix I prefer uses the way xUnit runs tests: it makes a new instance of the class for each test method and calls Dispose on it afterwards if the class is IDisposable. So an instance constructor and a Dispose method enclose exactly one test. Turning Temp into an instance field gives each test its own folder, and the constructor is the natural moment to remember Global.

The alternative the code suggests is to carry on with the present rule and have every test assign every value, or to put a restoring block in each test. Both rely on the next author remembering, and both repeat the same list in many places. A shared class fixture would not help, because it lives for all the tests of the class and so keeps exactly the sharing I want to remove.

For remembering the values I use local variables captured by a delegate. Declaring them with var means that each keeps the type Global gives it, so I do not have to restate those types in the test. The list is PlugId, the connect method, the data source name, the two folders, the two periods and FinancialYearFrom. Reflection over all static members would be broader, but it could also put back objects that a form has since disposed, so I name the values instead. The delegate type has to be written System.Action, since the encryption library's namespace has an Action too and the short name would be ambiguous.

Dispose puts Global back first and deletes the folder second. The order matters: deletion can fail for reasons unrelated to the test, and the shared values must be right even then. A file that something still holds open gives an IOException, and a read-only one an UnauthorizedAccessException. I swallow those two and nothing else, because a stray folder under its own GUID cannot influence another test, whereas a failed clean-up reported as a failed test would mislead.

With Temp no longer static, the helpers that use it cannot be static either. ToCheckPage, AuditFile and Decode therefore become instance methods. Their parameters and return types stay as they are, and calls made from instance test methods compile unchanged. Decode also gets a GUID in its file name, so no call can read what another wrote, and its comment about the calling order goes.

Take the periods as a concrete case. Suppose Global holds 1 and 12 and a test sets them to 2 and 3. Under the present lines Global still holds 2 and 3 when that test ends, and the next test inherits them. Under the new lines the constructor has captured 1 and 12, and Dispose assigns 1 and 12 again before another test is constructed.

For the files, take two tests that both call AuditFile with "same.xaf". At present both calls give the identical path under the one static Temp, and the second text replaces the first. With a folder per instance the two paths differ in their GUID part, both files keep their own text, and each disappears with its own test.

One thing I have to keep in mind is that the constructor now reads Global before the body of a test runs, so any initialisation of Global happens a little earlier than before. I expect these members to be plain values whose reading and writing has no further effect, but that should be confirmed. The arrangement also assumes that no other test class touches Global at the same time; it puts values back in sequence and is no lock.

The mechanism deserves tests of its own, since a silent failure in it would bring the old dependence back unnoticed. Creating a second WizardTests inside a test imitates another test running. One case changes the folders, the data source name and the periods within that instance, confirms that they really differ, and then expects the earlier values afterwards, with the other folder gone and its own still there. The values are joined into one string so that a single assertion reports them together.

Two more cases cover the edges. The same file name used by two instances must give two files with separate contents. And a file held open without sharing while Dispose runs must neither throw nor prevent the shared values from returning; once it is closed, a second Dispose removes the folder, which also shows that calling it twice is harmless. The locked file relies on Windows file semantics, which suits a Windows Forms test. No existing assertion needs to change.

@@ -5,7 +5,9 @@
  * tests write XAF files into Temp and take plug 7 to the check page with ToCheckPage. They then
  * unzip the exported .czq and decrypt its .aac entries with Decode to check the CSV text. Global
  * is static and shared between tests, so each test sets the Global values it depends on before it
- * uses them.
+ * uses them, and Dispose puts back the values that were there before the test. xUnit makes a new
+ * WizardTests for each test, so the constructor and Dispose enclose exactly one test, and Temp
+ * belongs to that test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 using Zenrevex.InaCryptCompress;
 using Xunit;
 
-public class WizardTests
+public class WizardTests : IDisposable
 {
     /// <summary>
     /// These flags reach non-public instance members: the form's private fields, and the protected
@@ -28,14 +30,58 @@
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
-    /// Each run gets its own folder, named by a GUID. Audit files, export folders and the files
-    /// Decode writes all go into it.
-    /// </summary>
-    static readonly string Temp = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
-
-    static WizardTests()
-    {
+    /// Each test gets its own folder, named by a GUID. Audit files, export folders and the files
+    /// Decode writes all go into it, and Dispose deletes it.
+    /// </summary>
+    readonly string Temp = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Puts the Global values back as the constructor found them. The type is written in full
+    /// because the encryption library's namespace has an Action too.
+    /// </summary>
+    readonly System.Action RestoreGlobal;
+
+    public WizardTests()
+    {
+        // The values that the tests set, or that the wizard sets while a test presses its
+        // buttons. Each local keeps the type Global gives it.
+        var plugId = Global.PlugId;
+        var connectMethod = Global.DecadeConnectMethod;
+        var dsn = Global.DecadeDSN;
+        var workfileFolder = Global.WorkfileFolder;
+        var exportfolder = Global.Exportfolder;
+        var periodFrom = Global.FinancialPeriodFrom;
+        var periodTill = Global.FinancialPeriodTill;
+        var yearFrom = Global.FinancialYearFrom;
+        RestoreGlobal = () =>
+        {
+            Global.PlugId = plugId;
+            Global.DecadeConnectMethod = connectMethod;
+            Global.DecadeDSN = dsn;
+            Global.WorkfileFolder = workfileFolder;
+            Global.Exportfolder = exportfolder;
+            Global.FinancialPeriodFrom = periodFrom;
+            Global.FinancialPeriodTill = periodTill;
+            Global.FinancialYearFrom = yearFrom;
+        };
         Directory.CreateDirectory(Temp);
+    }
+
+    public void Dispose()
+    {
+        // Global comes first: it must be right for the next test even if the folder stays.
+        RestoreGlobal();
+        // A file that is still open or read-only keeps the folder. No other test uses it, so
+        // that is no reason to fail this one.
+        try
+        {
+            Directory.Delete(Temp, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -139,11 +185,11 @@
         return entries;
     }
 
-    static string Decode(byte[] aac, string password)
-    {
-        // The same two files are overwritten on each call, so Decode calls must run one after
-        // another.
-        string file = Path.Combine(Temp, "table.aac");
+    string Decode(byte[] aac, string password)
+    {
+        // Each call gets its own two files, so it never reads the text that an earlier call
+        // left.
+        string file = Path.Combine(Temp, "table-" + Guid.NewGuid().ToString("N") + ".aac");
         File.WriteAllBytes(file, aac);
         // Blowfish decryption without decompression, with the export's password, writes the CSV
         // next to the .aac file.
@@ -193,7 +239,7 @@
 
     // Plug 7 to the check page, with the audit files chosen in turn and a password; the export
     // goes to a new folder.
-    static Plug ToCheckPage(frmConnector f, string name, params string[] xafs)
+    Plug ToCheckPage(frmConnector f, string name, params string[] xafs)
     {
         Plug plug = Field<Plug>(f, "Plug");
         // Each caller's name gives it its own work and export folders under Temp, so an earlier
@@ -214,7 +260,8 @@
         return plug;
     }
 
-    static string AuditFile(string name, string xml)
+    // Writes an audit file into this test's own folder, so another test may use the same name.
+    string AuditFile(string name, string xml)
     {
         string xaf = Path.Combine(Temp, name);
         File.WriteAllText(xaf, xml);
@@ -234,7 +281,8 @@
             // audit.xaf replaced it.
             Plug plug = ToCheckPage(f, "export", AuditFile("first.xaf", Xaf2.Replace("<accountDesc>Kas", "<accountDesc>Bank")), AuditFile("audit.xaf", Xaf2));
             Assert.Equal("Test BV", Field<TextBox>(f, "txtAuditFileCompany").Text);
-            // Periods 2 to 12 leave out transaction 0, which is in period 1.
+            // Periods 2 to 12 leave out transaction 0, which is in period 1. Dispose puts the
+            // old range back, so this one does not reach the export of a later test.
             Global.FinancialPeriodFrom = 2;
             Global.FinancialPeriodTill = 12;
             // The journals are left out in the tables dialog, its list sorted by a header click.
@@ -332,6 +380,74 @@
         }
     }
 
+    // The Global values that Dispose puts back, joined so that a single assert reports them all.
+    static string SharedValues()
+    {
+        return string.Join("|", new object[] { Global.PlugId, Global.DecadeConnectMethod, Global.DecadeDSN, Global.WorkfileFolder,
+            Global.Exportfolder, Global.FinancialPeriodFrom, Global.FinancialPeriodTill, Global.FinancialYearFrom });
+    }
+
+    // A second WizardTests stands for another test that runs between two looks at Global.
+    [Fact]
+    public void ATestLeavesGlobalAndTheDiskAsItFoundThem()
+    {
+        Global.WorkfileFolder = Temp;
+        Global.Exportfolder = Temp;
+        Global.DecadeDSN = "DsnBefore";
+        Global.FinancialPeriodFrom = 1;
+        Global.FinancialPeriodTill = 12;
+        string before = SharedValues();
+        string folder;
+        using (WizardTests other = new WizardTests())
+        {
+            folder = other.Temp;
+            other.AuditFile("left.xaf", Xaf2);
+            Global.WorkfileFolder = folder;
+            Global.Exportfolder = folder;
+            Global.DecadeDSN = "DsnOther";
+            Global.FinancialPeriodFrom = 2;
+            Global.FinancialPeriodTill = 3;
+            Assert.NotEqual(before, SharedValues());
+        }
+        Assert.Equal(before, SharedValues());
+        // Only the other test's folder is gone.
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(Temp));
+    }
+
+    [Fact]
+    public void TwoTestsCanUseTheSameFileName()
+    {
+        string mine = AuditFile("same.xaf", Xaf2);
+        string changed = Xaf2.Replace("<accountDesc>Kas", "<accountDesc>Bank");
+        using (WizardTests other = new WizardTests())
+        {
+            string theirs = other.AuditFile("same.xaf", changed);
+            Assert.NotEqual(mine, theirs);
+            Assert.Equal(changed, File.ReadAllText(theirs));
+        }
+        Assert.Equal(Xaf2, File.ReadAllText(mine));
+    }
+
+    // An open file keeps the folder, but neither fails the test nor keeps Global from returning.
+    [Fact]
+    public void AnOpenFileDoesNotStopGlobalFromBeingPutBack()
+    {
+        Global.FinancialPeriodFrom = 1;
+        string before = SharedValues();
+        WizardTests other = new WizardTests();
+        using (File.Open(other.AuditFile("open.xaf", Xaf2), FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            Global.FinancialPeriodFrom = 2;
+            other.Dispose();
+            Assert.Equal(before, SharedValues());
+            Assert.True(Directory.Exists(other.Temp));
+        }
+        // With the file closed the folder can go.
+        other.Dispose();
+        Assert.False(Directory.Exists(other.Temp));
+    }
+
     // Cancel during the export stops it at its first row: no table, plain or encrypted, goes into
     // the zip. After the export Cancel closes the wizard.
     [Fact]
